Several rules in the game tests are stated for a whole range but checked at one sample. Loading straight into Game is tested only for level 8, lock markers only with three levels unlocked, and Next hiding only with two characters owned. Where Next goes after a win is tested only from levels 4, 5 and 10, and level set-up only at levels 1 and 3. Cut scenes 2 to 5 are never followed into the Game scene. The refusal to buy is only tried far below the price. A mistake at any other level or count would pass unnoticed, so each rule should be checked at every level or count it covers.

The tests already spell out rules that hold across ranges, but each one is asserted at a single point. The comment in LevelsFromSixLoadTheGameAfterFourSeconds says "From level 6 on there is no cut scene", yet only "click Level 8" is driven. LockedLevelsCannotBeChosen says the lock marker is "active only above the unlocked count" and then uses one count, 3, plus a fresh start. The carousel test describes Next hiding on characters not owned, but only with "Cars Unlocked" at 2. AfterALevelRestartMainMenuAndNextGoWhereTheySay loops over exactly three tuples: (4, CutScene, Cut Scene 5), (5, Game, Level 6) and (10, Menu, Main Menu). A wrong mapping from, say, level 2 or level 7 would not be caught.

The first piece is a shared source of the levels 1 to 10 for theories. Writing ten InlineData lines on every theory would swamp the file, so a public static TheoryData<int> property named AllLevels fills itself in a loop. It sits next to the other helpers after PlayerAt. MemberData needs it to be public and static. TheoryData<T>.Add comes from xunit, which the file already imports, so no new using is needed.

For the carousel I add a theory over one to four owned characters. It goes once round with "click Next Car" and asserts that "Character k" is shown and that On("Next") equals k <= owned. On every character not owned, clicking Next must print "no button" and leave Character Selection on and Level Selection off. The existing Fact keeps its wrap checks. The theory adds the owned-count dimension: with owned 1, Next is hidden on 2, 3 and 4, and with owned 4 it is never hidden. The fresh-start process test clicks Next on character 1, so at least one character is always owned and the range starts at 1.

Refusing a purchase is only tested with 799 against character 3, whose price the file never states. The two prices the file does pin down are 500 for character 2 and 1200 for character 4. I try one coin short of each, 499 and 1199. I do not assert what happens with exactly the price, because the code does not tell me whether the comparison is strict. The check copies the existing one: Not Enough Cash shows, cash and Cars Unlocked stay put, and the warning is gone after 2.1 seconds. In addition, the Buy button stays on and the Coins text still shows the unspent cash. Cars Unlocked is read before the click rather than assumed, since a fresh prefs file may not hold the key.

Lock markers get a theory over every unlocked count from 1 to 10. For each count it uses the same child-1 check as the Fact. When the count is below 10, it clicks the first locked level and expects "locked", the Menu scene and no Loading. With 3 unlocked this repeats today's check. With 10 unlocked no marker may be active and there is nothing locked to click. The Fact stays, because it also covers a prefs file with no key at all.

I also add a theory that picks every level from a fully unlocked selection screen and looks one frame later. Levels 1 to 5 must be in the CutScene scene with "Cut Scene n" on and Loading off. Levels 6 to 10 must still be in Menu with Loading on. The scene name "CutScene" is the one the Next-after-win loop already expects. This ties the existing cut-scene and loading tests together, so no level falls between them.

LaterCutScenesShowLoadingOnTime stops once Loading appears. The level-1 cut scene test and the level-6-on test both show Game following Loading by about four seconds. For levels 2 to 5, Loading appears after seconds minus 0.1 and by seconds plus 0.1, counted from the first frame. So Game should arrive after seconds plus 3.9 and by seconds plus 4.1. I extend the theory: after its last wait, a further wait of 3.6 puts time at seconds plus 3.7, where the scene must still be CutScene. A further 0.6 puts it at seconds plus 4.3, where the scene must be Game with "Level n" active. For level 3 with seconds 5, the cut scene is checked at about 8.7 and Game at about 9.3.

LevelsFromSixLoadTheGameAfterFourSeconds becomes a theory over 6, 7, 8, 9 and 10. The body is unchanged apart from using the parameter in the click and in the final On check, and the comment now mentions the range. Level 8 remains one of the cases, so nothing is loosened.

For level set-up I add a theory over all ten levels, leaving the detailed level-3 Fact as it is. It sets health to 40 first and opens the level. Only that level's root may be active and the Survival Arena must be off. The Objective panel must be on, and the objective text must start with "Level n: ". Health must be back to 100, and the Health Bar must show 1 to three places, which is health over 100. Objective Next must hide the panel. I cannot state every level's objective wording, so only the prefix is pinned. Where Enemy Target is on, the Enemy Count text must equal the number of live enemies. That is what "3" against three spawned enemies shows at level 3, and it lets me skip rescue levels without listing them.

The unlock rule likewise gets a theory. It opens each level with Levels Unlocked equal to that level and calls LevelUnlocker. The count must become Math.Min(level + 1, 10) and cash must be 100. This matches the visible cases: level 1 gives 2, level 2 gives 3, and level 10 unlocks nothing. It also covers levels 3 to 9, which no test reaches today.

The Next-after-win loop moves into its own theory over all levels. The expected scene follows from the rule the three tuples already show. Levels below 5 go to CutScene with cut scene level plus one, levels below 10 go to Game with level plus one, and 10 goes to Menu with Main Menu. Level 2 is one example: today nothing checks it, and afterwards it must land in CutScene with "Cut Scene 3" on. Level 7 must land in Game with "Level 8" on. When the target is Game, the theory also checks that only that level's root is active. The remaining Fact keeps Restart and Main Menu, so I rename it to drop "Next", and its comment about the win path moves with the loop.

Nothing existing is dropped. The three sampled tuples, the level-8 load, the count-3 markers and the owned-2 carousel all remain as cases of the new theories or as the untouched Facts. Each theory case calls Open, so it gets fresh prefs and a reset time scale, and each case that opens Game passes an explicit level. This keeps the static levelIndex from leaking between cases, which is what the Open comment requires of any test that opens Game.

@@ -80,6 +80,19 @@
     static EnemyHealthHandler[] Enemies => Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<EnemyHealthHandler>()).Where(e => e != null).ToArray();
     static float Fill(string bar) => Get(bar).GetComponent<Image>().fillAmount;
     static Vector3 PlayerAt => Get("Player").transform.position;
+    /// <summary>
+    /// Levels 1 to 10, for theories that check a rule at every level or every unlocked count
+    /// instead of at one sample.
+    /// </summary>
+    public static TheoryData<int> AllLevels
+    {
+        get
+        {
+            var levels = new TheoryData<int>();
+            for (int n = 1; n <= 10; n++) levels.Add(n);
+            return levels;
+        }
+    }
 
     [Fact]
     public void MainMenuAndSettings()
@@ -158,6 +171,32 @@
         Assert.Equal(1, Enumerable.Range(1, 4).Count(k => On("Character " + k)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NextShowsOnlyOnOwnedCharactersForEveryCount(int owned)
+    {
+        // Going once round the carousel, Next is shown exactly on characters 1 to owned, and a
+        // click on the hidden button prints "no button" without leaving Character Selection.
+        Open("Menu", prefs: ("Cars Unlocked", owned));
+        Do("click Play");
+        for (int k = 1; k <= 4; k++)
+        {
+            Assert.True(On("Character " + k));
+            Assert.Equal(k <= owned, On("Next"));
+            if (k > owned)
+            {
+                Assert.Contains("no button", Do("click Next"));
+                Assert.True(On("Character Selection"));
+                Assert.False(On("Level Selection"));
+            }
+            Do("click Next Car");
+        }
+        Assert.True(On("Character 1") && On("Next"));
+    }
+
     [Fact]
     public void BuyingPaysUnlocksAndRefusesWithoutEnoughCash()
     {
@@ -173,6 +212,25 @@
         Assert.True(On("Not Enough Cash"));
         Assert.Equal(799, PlayerPrefs.GetInt("Current Cash"));
         Assert.Equal(2, PlayerPrefs.GetInt("Cars Unlocked"));
+        Do("wait 2.1");
+        Assert.False(On("Not Enough Cash"));
+    }
+
+    [Theory]
+    [InlineData(2, 499)]
+    [InlineData(4, 1199)]
+    public void BuyingOneCoinShortOfThePriceIsRefused(int character, int cash)
+    {
+        // One coin below the price of 500 or 1200 is still too little: cash, unlocks and the Buy
+        // button stay as they were, and the warning hides after about two seconds.
+        Open("Menu", prefs: ("Current Cash", cash));
+        var owned = PlayerPrefs.GetInt("Cars Unlocked");
+        Do("click Play", "click Buy " + character);
+        Assert.True(On("Not Enough Cash"));
+        Assert.True(On("Buy " + character));
+        Assert.Equal(cash, PlayerPrefs.GetInt("Current Cash"));
+        Assert.Equal(owned, PlayerPrefs.GetInt("Cars Unlocked"));
+        Assert.Equal(cash.ToString(), Get("Coins").GetComponent<Text>().text);
         Do("wait 2.1");
         Assert.False(On("Not Enough Cash"));
     }
@@ -233,6 +291,43 @@
         Open("Menu");
         Do("click Play", "click Next");
         Assert.False(Get("Level 1").transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void LockMarkersFollowEveryUnlockedCount(int unlocked)
+    {
+        Open("Menu", prefs: ("Levels Unlocked", unlocked));
+        Do("click Play", "click Next");
+        for (int n = 1; n <= 10; n++) Assert.Equal(n > unlocked, Get("Level " + n).transform.GetChild(1).gameObject.activeSelf);
+        // The first locked level, if there is one, prints "locked" and stays in Menu.
+        if (unlocked < 10)
+        {
+            Assert.Contains("locked", Do("click Level " + (unlocked + 1), "wait 1"));
+            Assert.Equal("Menu", Engine.scene);
+            Assert.False(On("Loading"));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void ChoosingALevelStartsItsCutSceneOrLoading(int level)
+    {
+        Open("Menu", prefs: ("Levels Unlocked", 10));
+        // One frame after the click, levels 1 to 5 are in their own cut scene and levels 6 to 10
+        // show Loading while still in Menu.
+        Do("click Play", "click Next", "click Level " + level, "wait " + Engine.frame);
+        if (level <= 5)
+        {
+            Assert.Equal("CutScene", Engine.scene);
+            Assert.True(On("Cut Scene " + level));
+            Assert.False(On("Loading"));
+        }
+        else
+        {
+            Assert.Equal("Menu", Engine.scene);
+            Assert.True(On("Loading"));
+        }
     }
 
     [Fact]
@@ -278,21 +373,34 @@
         Assert.False(On("Loading"));
         Do("wait 0.2");
         Assert.True(On("Loading"));
-    }
-
-    [Fact]
-    public void LevelsFromSixLoadTheGameAfterFourSeconds()
+        // The level itself follows about four seconds after Loading, as after cut scene 1 and
+        // from level 6 on: still the cut scene 3.7 seconds past the mark, the Game scene with the
+        // chosen level 4.3 seconds past it.
+        Do("wait 3.6");
+        Assert.Equal("CutScene", Engine.scene);
+        Do("wait 0.6");
+        Assert.Equal("Game", Engine.scene);
+        Assert.True(On("Level " + level));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelsFromSixLoadTheGameAfterFourSeconds(int level)
     {
         Open("Menu", prefs: ("Levels Unlocked", 10));
         // From level 6 on there is no cut scene: Loading shows at once and Game loads between 3.8
-        // and 4.2 seconds.
-        Do("click Play", "click Next", "click Level 8");
+        // and 4.2 seconds, for every level up to 10.
+        Do("click Play", "click Next", "click Level " + level);
         Assert.True(On("Loading"));
         Do("wait 3.8");
         Assert.Equal("Menu", Engine.scene);
         Do("wait 0.4");
         Assert.Equal("Game", Engine.scene);
-        Assert.True(On("Level 8"));
+        Assert.True(On("Level " + level));
     }
 
     [Fact]
@@ -359,6 +467,25 @@
         Open("Game", 1);
         Assert.False(On("Enemy Target"));
         Assert.Equal("Level 1: carry the injured person to the safe point", Get("Objective Text").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelStartsWithOnlyItsOwnRootAndFullHealth(int level)
+    {
+        // Health is set low before loading to show that every level resets it to 100.
+        PlayerReaction.playerHealth = 40;
+        Open("Game", level);
+        for (int n = 1; n <= 10; n++) Assert.Equal(n == level, On("Level " + n));
+        Assert.False(On("Survival Arena"));
+        Assert.True(On("Objective"));
+        Assert.StartsWith("Level " + level + ": ", Get("Objective Text").GetComponent<Text>().text);
+        Assert.Equal(100, PlayerReaction.playerHealth);
+        Assert.Equal(1, Fill("Health Bar"), 3);
+        // Where enemies are the target, the count shown matches the enemies standing in the level.
+        if (On("Enemy Target")) Assert.Equal(Enemies.Length.ToString(), Get("Enemy Count").GetComponent<Text>().text);
+        Do("click Objective Next");
+        Assert.False(On("Objective"));
     }
 
     [Fact]
@@ -472,6 +599,18 @@
         Assert.Equal(9, PlayerPrefs.GetInt("Levels Unlocked"));
     }
 
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void WinningTheHighestUnlockedLevelUnlocksTheNextUpToTen(int level)
+    {
+        // Each win at the highest unlocked level pays 100 and opens the following level; level
+        // 10 has none to open, so its count stays at 10.
+        Open("Game", level, ("Levels Unlocked", level));
+        Get("GameController").GetComponent<LevelMasterHandler>().LevelUnlocker();
+        Assert.Equal(Math.Min(level + 1, 10), PlayerPrefs.GetInt("Levels Unlocked"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Current Cash"));
+    }
+
     [Fact]
     public void RescuingThePersonAndReachingTheSafePointWins()
     {
@@ -598,7 +737,7 @@
     }
 
     [Fact]
-    public void AfterALevelRestartMainMenuAndNextGoWhereTheySay()
+    public void AfterALevelRestartAndMainMenuGoWhereTheySay()
     {
         Open("Game", 3);
         // Restart reloads the same level at normal speed with its objective shown again.
@@ -607,17 +746,24 @@
         Assert.True(On("Level 3") && On("Objective"));
         Do("click Pause", "click Main Menu");
         Assert.Equal("Menu", Engine.scene);
-        // After a win, Next from level 4 plays cut scene 5, from level 5 loads level 6 directly,
-        // and from level 10 returns to the main menu.
-        foreach (var (level, scene, shown) in new[] { (4, "CutScene", "Cut Scene 5"), (5, "Game", "Level 6"), (10, "Menu", "Main Menu") })
-        {
-            Open("Game", level);
-            // Turning on the win screen directly makes its Next button clickable without playing
-            // the level.
-            Get("Level Win").SetActive(true);
-            Do("click Next", "wait 0.1");
-            Assert.Equal(scene, Engine.scene);
-            Assert.True(On(shown));
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void NextAfterAWinGoesToTheFollowingCutSceneLevelOrMenu(int level)
+    {
+        // After a win, Next from levels 1 to 4 plays cut scenes 2 to 5, from levels 5 to 9 loads
+        // the following level directly, and from level 10 returns to the main menu.
+        var (scene, shown) = level < 5 ? ("CutScene", "Cut Scene " + (level + 1)) : level < 10 ? ("Game", "Level " + (level + 1)) : ("Menu", "Main Menu");
+        Open("Game", level);
+        // Turning on the win screen directly makes its Next button clickable without playing the
+        // level.
+        Get("Level Win").SetActive(true);
+        Do("click Next", "wait 0.1");
+        Assert.Equal(scene, Engine.scene);
+        Assert.True(On(shown));
+        // A level loaded this way shows only its own root, like one chosen from the menu.
+        if (scene == "Game")
+            for (int n = 1; n <= 10; n++) Assert.Equal(n == level + 1, On("Level " + n));
     }
 }
